The unknown-type test casts the fixed number 21 to EventType. Once the enum gains a member with that value, the test stops testing an unknown type: it either fails for the wrong reason or checks a real type. The test should always use a value the enum does not define, and say so.

Factory_RejectsAnUnknownType_AlsoInsideAParent builds its bad event with SetEventType((EventType)21). Its comment claims the cast "gives a type value that the factory rejects", but nothing backs that claim. It rests on the enum having no member with the value 21. The enum is the one Factory_GivesEachTypeAClassOfThatType walks over, and it is expected to grow: that test exists so that a new type without a factory case is caught. Suppose a future 21 is, say, a type that needs only int1 and int2. Then FromProto(unknown.Build()) returns a normal event and the first Assert.Throws fails, which looks like a factory regression rather than a stale test. If that type needed other slots, the call would fail with an ArgumentException instead. Either way the test no longer covers the unknown-type path it is named for.

I want the value picked from the enum itself. A small static helper next to Modif and Cell fits the file's style. It walks Enum.GetValues(typeof(EventType)), as the other test already does, keeps the largest value cast to int, and returns that value plus one. A value one past the maximum can never be defined, no matter how many types are added. It also needs no LINQ, so no new import is needed. Hard-coding a larger number such as 1000 would only push the same problem further out.

The test will also assert Enum.IsDefined(typeof(EventType), unknownType) is false before using the value. That makes the test's premise explicit: if the helper were ever wrong, the failure would name the real cause instead of appearing as a missing exception. Both existing Assert.Throws checks stay as they are, on the standalone event and on the CARD_PLAYED parent that nests it, so the propagation check is kept. I will reword the comment so it no longer credits the cast alone.

Today the test uses 21 and passes only while 21 is undefined. After the change it uses the largest defined value plus one. That value is undefined by construction, and the factory should reject it with InvalidEnumArgumentException in both calls.

@@ -35,6 +35,20 @@
         static Common.CellCoord Cell(int x, int y)
         {
             return Common.CellCoord.CreateBuilder().SetX(x).SetY(y).Build();
+        }
+
+        /// <summary>
+        /// Gives a type value one past the largest defined EventType, so it stays unknown to the
+        /// factory however many types the enum gains.
+        /// </summary>
+        static EventType UndefinedType()
+        {
+            int max = 0;
+            foreach (EventType type in Enum.GetValues(typeof(EventType)))
+            {
+                max = Math.Max(max, (int)type);
+            }
+            return (EventType)(max + 1);
         }
 
         /// <summary>
@@ -125,9 +139,11 @@
         [Fact]
         public void Factory_RejectsAnUnknownType_AlsoInsideAParent()
         {
-            // The cast gives a type value that the factory rejects. The parent shows that a nested
-            // event's error reaches the caller and is not skipped.
-            var unknown = GameEventData.CreateBuilder().SetEventType((EventType)21).SetInt1(1).SetInt2(2);
+            // The type value lies past every defined one, so the factory must reject it. The parent
+            // shows that a nested event's error reaches the caller and is not skipped.
+            var unknownType = UndefinedType();
+            Assert.False(Enum.IsDefined(typeof(EventType), unknownType));
+            var unknown = GameEventData.CreateBuilder().SetEventType(unknownType).SetInt1(1).SetInt2(2);
             var parent = GameEventData.CreateBuilder()
                 .SetEventType(EventType.CARD_PLAYED).SetInt1(1).SetInt2(2).AddTriggeredEvents(unknown);
 
